Failed device-settings requests leave nothing in the debug log. When a settings update gets back something other than a boolean, or the alarm settings cannot be read, there is no record of which sensor or endpoint failed or what the server sent. Record these failures so they can be diagnosed.

The class already has a debug log, written through writeDebug, but only login uses it. Two paths in the device settings round trip fail without a trace. updateDeviceSettings posts to resourceURL and passes the raw response straight to JsonConvert.DeserializeObject<Boolean>. Any non-boolean reply throws a parse exception that says nothing about the endpoint, the sensor or the text that came back. getAlarmSettings catches everything and shows a fixed message box, and because APIresult is declared inside the try, the catch has nothing to report. The same update helper serves name, sample rate, transmission period, alarm settings, apply and reset. Some callers pass a MAC address as sensorGUID and others pass a GUID, so knowing which identifier went to which endpoint matters when tracking down a failure.

I keep the existing contracts exactly. updateDeviceSettings still returns the parsed boolean and still throws on anything else: the catch logs and then rethrows with a bare throw, so the original exception and stack reach the caller. A false reply is also logged, because it is a refusal the user otherwise only sees as a generic status. getAlarmSettings still shows the same message box and returns the empty list. I move the declaration of APIresult outside the try, initialised to null, so the catch can log it. I log only the sensor identifier, the endpoint, the response and, for alarm settings, the exception message, never the request URL or body, so the API token stays out of the log file.

Suppose a plain-text error comes back from Devices.svc/UpdateDeviceName. Today the caller gets a bare JSON reader exception. With this change the log first gets a line that names that endpoint, the sensor value and the text, and then the same exception propagates. If the response is null, DeserializeObject throws as before, and the log shows "response: " with nothing after it. For alarm settings that fail to parse, the log gets the exception message and the raw response, or nothing after "response: " if the request itself threw.

writeDebug opens the file on every call, so an unwritable working directory could now throw from these catch blocks. login already has the same exposure. A test should assert that a non-boolean response still throws, and that the failure line appears in APIDebug.txt.

@@ -265,10 +265,12 @@
         public List<WSC_AlarmSettings> getAlarmSettings(string sensorGUID)
         {
             List<WSC_AlarmSettings> alarmSettings = new List<WSC_AlarmSettings>();
+            // Declared outside the try so a failure can log what the server sent.
+            string APIresult = null;
             try
             {
                 // Populate fills members missing from the response with their default values.
-                string APIresult = restClient.GetRequest("Devices.svc/AlarmSettings?APIToken=" +
+                APIresult = restClient.GetRequest("Devices.svc/AlarmSettings?APIToken=" +
                     apiToken + "&userGUID=" + userGUID + "&sensorGUID=" + Uri.EscapeDataString(sensorGUID ?? string.Empty) + "&includeUnappliedSettings=true");
 
                 // Serialize response, this time to display in the user interface
@@ -277,8 +279,10 @@
                         NullValueHandling = NullValueHandling.Ignore,
                         DefaultValueHandling = DefaultValueHandling.Populate});
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                writeDebug("AlarmSettings failed for sensor " + sensorGUID + ": " + ex.Message +
+                    ", response: " + APIresult);
                 MessageBox.Show("Error fetching alarm settings for device");
             }
             return alarmSettings;
@@ -300,7 +304,19 @@
 
             // Send request
             string result = restClient.Request("POST", resourceURL, attrs.ToString());
-            return JsonConvert.DeserializeObject<Boolean>(result);
+            try
+            {
+                bool accepted = JsonConvert.DeserializeObject<Boolean>(result);
+                if (!accepted)
+                    writeDebug(resourceURL + " returned false for sensor " + sensorGUID);
+                return accepted;
+            }
+            catch
+            {
+                // Record the unexpected response, then rethrow so callers still see the failure.
+                writeDebug(resourceURL + " failed for sensor " + sensorGUID + ", response: " + result);
+                throw;
+            }
         }
 
         public bool applyDeviceSettings(string sensorGUID)
